The numbered-line printer always goes through its whole source and prints every selected line. There is no way to ask for only the first few hits, the way `grep -m` does. On a large file or a long stream the caller has to read everything, even when it only wants to know where the first matches are.

Callers should be able to give an optional maximum number of printed lines per source. Once that many lines have been printed, reading of that source stops. Without a limit, or with zero or a negative number, output must stay exactly as it is today.

Each of the three reading overloads runs the same loop. It reads a line from standard input or from a StreamReader, matches it against x, and prints it when inverted ^ m.Success holds. The printed line is the label, a separator, the running serial, another separator and the text. foundLines is set to true on the first print. Nothing in the loop ever leaves early. The only way out is ReadLine returning null or an IOException. So a search that only cares about the first hit still reads and matches every remaining line of the source.

The fix is a count of printed lines per call to reading, plus a limit that ends the loop once the count reaches it. The limit belongs to the object, just as inverted and case_sensitive do. So I store it in a field set at construction. The existing two-argument constructor stays, and Grep builds the object through `new FileNumberLine(`. I keep the existing signature by chaining it to a new three-argument constructor with a limit of 0. The body that sets case_sensitive and error moves into the new constructor unchanged. The two-argument form therefore behaves exactly as before.

Zero and negative values both mean "no limit". The test is `maxLines > 0 && printed >= maxLines`. A caller that passes 0 can never reach the break, and neither can a careless negative. A limit of zero could also be read as "print nothing", but a search that reads nothing is useless. Treating zero as unlimited matches the default that the old constructor chains to.

I could put the limit in the while condition, but that condition already holds the assignment from ReadLine, and piling more onto it hides what happens. I could also make the limit a parameter of reading. But the overloads override Perusable, and changing their signatures would reach into the base class and its other subclasses. A field set once in the constructor keeps the change local to this class.

The check goes inside the printing branch, right after Console.WriteLine(line), and breaks out of the while. Putting it there means the line that reaches the limit is still printed in full. It also means no further line is read, so on standard input the rest of the stream stays unconsumed. With the check at the top of the loop instead, one extra line would be read and thrown away. In the file overloads, the break leaves the loop but stays inside the try. perusalSource.Close() after the loop still runs, so stopping early does not leave the file open.

The counter has to be local to each call, declared inside the try next to the line that sets serial to 1. That way every source gets its own budget, so a limit of 2 over three files can print up to two lines from each, the same as grep -m with several files. foundLines keeps its meaning: it is true exactly when at least one line was printed. The new counter does not change it, because the counter is only ever incremented after foundLines is set.

The comment on serial says it counts every line read, printed or not, so a printed number is the line's position in its source. That stays true. Lines after the limit are never read, and every printed number still comes from the same increment. When the loop breaks, serial simply misses its last increment, which nothing uses afterwards. The header comment describes the selection rule and the overloads. It needs a sentence about the limit and what zero or a negative value means, or it would describe the class as always reading to the end.

Here is an example. Take a file f containing the lines "a", "b", "a", "a", the pattern a, and the default separator between parts. With the two-argument constructor, or a limit of 0, the output is f, 1, a, then f, 3, a, then f, 4, a. The method returns true, as today. With a limit of 2, it prints the lines for 1 and 3 and then breaks before reading the fourth line. It still returns true. With inverted set and a limit of 1, it prints only the entry for line 2, "b", and stops.

Inverted selection needs no extra thought, because the counter is tied to printing, not to matching. On an IOException, the catch still reports through Error.handler and plus with the same e90, e91 and e92 texts. It returns whatever foundLines holds, and the limit does not touch that path.

A test should check several things. The two-argument constructor produces the same lines as before. A limit of 1 prints exactly the first selected line with its true line number. A limit larger than the number of hits prints all of them. Zero and a negative limit both behave as no limit. For the file overloads, a test should also confirm that a second reading on the same object gets a fresh budget rather than continuing the count from the first file.

@@ -5,7 +5,9 @@
  * inherited compiling and leaves a message in error when that fails. The three reading overloads
  * read standard input under the label field, a named file in Encoding.Default, or a named file in
  * a given encoding. On an IOException the method reports through Error.handler and plus and
- * returns what it had found so far.
+ * returns what it had found so far. An optional maxLines given to the constructor stops reading a
+ * source once that many lines of it have been printed; zero or a negative value means no limit,
+ * which is what the two-argument constructor uses. Each call to reading starts its own count.
  */
 using System;
 using System.IO;
@@ -15,7 +17,12 @@
 namespace ZentaNo {
 	public class FileNumberLine : Perusable {
 
-		public FileNumberLine(string re, bool insensitive) {
+		int maxLines;
+
+		public FileNumberLine(string re, bool insensitive) : this(re, insensitive, 0) {
+		}
+		public FileNumberLine(string re, bool insensitive, int maxLines) {
+			this.maxLines = maxLines;
 			case_sensitive = ! insensitive;
 			if (compiling(re)) {
 				error = "";
@@ -30,6 +37,7 @@
 			int    serial;
 			try {
 				serial = 1;
+				int printed = 0;
 				while ((line = Console.ReadLine()) != null) {
 					m = x.Match(line);
 					// inverted XOR m.Success: false with a match prints the line, and true with no
@@ -40,6 +48,12 @@
 						Console.Write(serial);
 						Console.Write(separator);
 						Console.WriteLine(line);
+						// With a positive maxLines, stop as soon as that many lines have been
+						// printed, so no further line of the source is read.
+						printed += 1;
+						if (maxLines > 0 && printed >= maxLines) {
+							break;
+						}
 					}
 					// serial counts every line read, printed or not, so a printed number is the
 					// line's position in its source.
@@ -59,6 +73,7 @@
 			try {
 				StreamReader perusalSource = new StreamReader(fileName, Encoding.Default);
 				serial = 1;
+				int printed = 0;
 				while ((line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
 					if (inverted ^ m.Success) {
@@ -67,6 +82,10 @@
 						Console.Write(serial);
 						Console.Write(separator);
 						Console.WriteLine(line);
+						printed += 1;
+						if (maxLines > 0 && printed >= maxLines) {
+							break;
+						}
 					}
 					serial += 1;
 				}
@@ -85,6 +104,7 @@
 			try {
 				StreamReader perusalSource = new StreamReader(fileName, encoding);
 				serial = 1;
+				int printed = 0;
 				while ((line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
 					if (inverted ^ m.Success) {
@@ -93,6 +113,10 @@
 						Console.Write(serial);
 						Console.Write(separator);
 						Console.WriteLine(line);
+						printed += 1;
+						if (maxLines > 0 && printed >= maxLines) {
+							break;
+						}
 					}
 					serial += 1;
 				}
